Check box fields that are not square draw their check marks wrongly. A wide box gets a mark pushed against its left edge, and a circle mark large enough to spill above and below the field. A tall box gets marks sized to its height, so they run past the right edge. Whatever the box's shape, the mark should stay fully inside the field, undistorted and centered.

Today `OnDraw` fills the whole dirty rectangle with the back color. It then hands each mark helper `dirtyRect.X`, `dirtyRect.Y` and `dirtyRect.Height` as the box origin and size. The circle branch is the odd one out: it takes its center from the rectangle's middle but its radius from `dirtyRect.Width / 2 - 1`. All of this is only right when width equals height. The file header even says the marks assume a square box. PDF check box widgets are not always square, though, so this is a real gap in what the view can render.

Two examples at the origin show the problem. First, a 40 by 20 box with the cross style. The size is 20, so the strokes run from (3,4) to (15,16) and from (16,4) to (3,16), hugging the left edge. With the circle style the radius becomes 19 and the arc's bounding square is 38 by 38 at (1.5,-9), well outside the field. Second, a 20 by 40 box. The cross uses size 40, giving strokes from (7,8) to (31,32) and from (32,8) to (7,32), past the 20-unit width. The square style fills 40 by 40.

I want `OnDraw` to work out once the largest square that fits the box. Its side is `System.Math.Min` of width and height, and its origin is offset by half the leftover space along each axis. Every helper then gets that square's origin and side. The circle takes its center from the square's middle and its radius from half the side minus 1. The 40 by 20 box now gives a cross from (13,4) to (25,16) and from (26,4) to (13,16), and a circle of radius 9 whose bounding square is 18 by 18 at (11.5,1). The 20 by 40 box gives a cross from (3,14) to (15,26) and from (16,14) to (3,26).

I could instead make each helper take separate width and height and stretch its mark. That would distort ticks, stars and circles, and it would spread the same fix over six helpers. Fitting a square in one place keeps the helpers and their size comments as they are, because they still receive a square. I use `System.Math` fully qualified, as the star helper already does. The background fill still covers the full rectangle, so the field area outside the square keeps the back color. The header comment and the circle comment both describe the old sizing, so both need updating.

For a square box the offsets are zero and the side equals both width and height, so every mark is drawn exactly as today. A test should pin that down. It should also check that a wide box and a tall box produce the centered coordinates above. A zero-sized side simply collapses the mark, as it does now. The circle with a side below 2 gets a negative radius just as before, which I leave alone.

@@ -2,8 +2,8 @@
  * Draws a PDF check box form field. The background is filled with the field's back color, and when
  * the box is checked a mark in the field's style is drawn in its fore color. Changes to the
  * selection or check state repaint the view, and a tap flips the field's Checked value unless the
- * field is read-only. Mark sizes come from the dirty rectangle's height, so the marks assume a
- * square box.
+ * field is read-only. Marks are sized and centered within the largest square that fits the box,
+ * so fields that are wider than tall or taller than wide keep an undistorted, fully visible mark.
  */
 using System;
 using Microsoft.Maui.Graphics;
@@ -39,30 +39,36 @@
             canvas.FillColor = Widget.Field.BackColor;
             canvas.FillRectangle(dirtyRect.X,dirtyRect.Y,
                 dirtyRect.Width,dirtyRect.Height);
+            // The mark is drawn inside the largest square that fits the box, centered along the
+            // longer side. For a 40 by 20 box at the origin, the square is 20 by 20 at (10,0).
+            float markSize = System.Math.Min(dirtyRect.Width, dirtyRect.Height);
+            float markX = dirtyRect.X + (dirtyRect.Width - markSize) / 2;
+            float markY = dirtyRect.Y + (dirtyRect.Height - markSize) / 2;
             if (Widget.Field.Style == CheckBoxStyle.Cross)
             {
-                DrawCross(canvas, dirtyRect.X, dirtyRect.Y, dirtyRect.Height, Widget.Field.ForeColor);
+                DrawCross(canvas, markX, markY, markSize, Widget.Field.ForeColor);
             }
             else if (Widget.Field.Style == CheckBoxStyle.Diamond)
             {
-                DrawDiamond(canvas, dirtyRect.X, dirtyRect.Y, dirtyRect.Height, Widget.Field.ForeColor);
+                DrawDiamond(canvas, markX, markY, markSize, Widget.Field.ForeColor);
             }
             else if (Widget.Field.Style == CheckBoxStyle.Circle)
             {
-                // The circle is centered in the box, and its radius is half the width minus 1. For
-                // example, a 20-wide box at the origin gives center (10,10) and radius 9.
-                DrawCircle(canvas, new PointF(dirtyRect.X + dirtyRect.Width / 2, dirtyRect.Y + dirtyRect.Height / 2), dirtyRect.Width / 2 - 1, Widget.Field.ForeColor);
+                // The circle is centered in the box, and its radius is half the shorter side minus
+                // 1. For example, a 20-wide box at the origin gives center (10,10) and radius 9,
+                // and a 40 by 20 box gives center (20,10) and radius 9.
+                DrawCircle(canvas, new PointF(markX + markSize / 2, markY + markSize / 2), markSize / 2 - 1, Widget.Field.ForeColor);
             }
             else if (Widget.Field.Style == CheckBoxStyle.Star)
             {
-                DrawStar(canvas, dirtyRect.X, dirtyRect.Y, dirtyRect.Height, Widget.Field.ForeColor);
+                DrawStar(canvas, markX, markY, markSize, Widget.Field.ForeColor);
             }
             else if (Widget.Field.Style == CheckBoxStyle.Square)
             {
-                DrawSquare(canvas, dirtyRect.X, dirtyRect.Y, dirtyRect.Height, Widget.Field.ForeColor);
+                DrawSquare(canvas, markX, markY, markSize, Widget.Field.ForeColor);
             }
             else
-                DrawCheck(canvas, dirtyRect.X, dirtyRect.Y, dirtyRect.Height, Widget.Field.ForeColor);
+                DrawCheck(canvas, markX, markY, markSize, Widget.Field.ForeColor);
         }
         
         #endregion
